When several windows are open, selecting a view item by view name and index can act on two different windows. The named view is switched in the selected workroom, but the index is then applied to whatever view the globally selected window shows. The wrong tile is picked, or a valid index is refused. The index should always apply to the named view, in the workroom where that view is shown.

SelectViewItemWithIndex does its work in two steps that do not share a target. It first compares the requested view with SelectedWorkroom.ViewSelector.SelectedView and, if they differ, calls SetSelectedView on that selector. It then fetches a second selector through GetGlobalSelectedWindowManager.WorkroomController.SelectedWorkroom and counts the tiles of the view shown there. With one window the two selectors are probably the same object, so the mismatch stays hidden. With more windows they can differ, as the comment above the lookup itself admits.

Take a view "Lobby" with 4 tiles, shown in SelectedWorkroom, while the globally selected window shows a view with 2 tiles. For "Lobby" and index 3, the present lines switch to Lobby where needed, then read a count of 2, so a perfectly good index falls outside the range. For "Lobby" and index 1 the result is worse: the index fits, but it refers to the second tile of the unrelated view. If I take the selector once from SelectedWorkroom and keep it for both steps, the count is 4 in both cases, and indexes 3 and 1 refer to the tiles of Lobby.

The other way to make the steps agree would be to switch the view in the globally selected window too. I decide against that, because it would move where the named view appears, and existing users of the action would see a different window change. The view switch already has a clear target, and only the tile lookup strays from it. Holding the selector in a local before the switch also means that the lookup cannot drift if the switch itself affects which workroom counts as selected.

The null handling needs a little thought. The conditional access on the global workroom exists because that window may have no selected workroom, in which case the present code switches the view and then skips the tile. That situation no longer matters, since the global window is not consulted. SelectedWorkroom.ViewSelector is already dereferenced without a guard in the comparison, so using the local directly adds no new assumption. I keep the check that SelectedView is not null after the switch, because the tile count depends on it. The cast to IViewSelector is the one already used for SetSelectedView, and the switch keeps its arguments, including SelectionSetterLevel.Window.

The method summary should state which workroom the tile belongs to, since anyone triggering the action with several windows open will notice the difference. A test should use two selectors showing views of different sizes, with the global window being the other one, and check that an index valid only in the named view reaches that view's tile and that the other window's selection is untouched. A second case, where both selectors are the same, should pin the ordinary single-window behaviour.

@@ -56,6 +56,8 @@
 
         /// <summary>
         /// Method to select a view item on a view - based on the index.
+        /// The view is shown in the selected workroom, and the view item is selected in that same
+        /// workroom, also when another window is the globally selected one.
         /// </summary>
         /// <param name="view">the name of the view.</param>
         /// <param name="index">the index of the view item.</param>
@@ -88,17 +90,19 @@
                 View viewObject = ControllerManager.ApplicationController.Configuration.ViewGroupManager.GetView(view);
                 if (viewObject != null)
                 {
+                    // The same selector is used for switching the view and for looking up the
+                    // tile, so the index cannot land in another window's view when the globally
+                    // selected window differs from the one holding SelectedWorkroom.
+                    IViewSelector viewSelector = (IViewSelector)SelectedWorkroom.ViewSelector;
+
                     // The view is switched first so that the index below applies to the newly
                     // shown view.
-                    if (viewObject != SelectedWorkroom.ViewSelector.SelectedView)
+                    if (viewObject != viewSelector.SelectedView)
                     {
-                        ((IViewSelector)SelectedWorkroom.ViewSelector).SetSelectedView(viewObject, false, SelectionSetterLevel.Window);
+                        viewSelector.SetSelectedView(viewObject, false, SelectionSetterLevel.Window);
                     }
-                    // The tile is looked up in the globally selected window manager, which may
-                    // differ from SelectedWorkroom, so the index can land in another window's
-                    // view.
-                    IViewSelector viewSelector = GetGlobalSelectedWindowManager.WorkroomController.SelectedWorkroom?.ViewSelector;
-                    if (viewSelector?.SelectedView != null)
+
+                    if (viewSelector.SelectedView != null)
                     {
                         int count = viewSelector.SelectedView.ViewItems.Count;
                         // The index is zero based: a view with 4 tiles accepts 0 to 3, and 4 or
